The progress window's layout and range are spelled out as repeated literal numbers. Both controls repeat the same left edge and width. The form size has to be worked out by hand from those numbers. The clamp in SetValue hard-codes 0 and 100, while the bar silently relies on its default range matching them. Changing the width, a height or the range means finding and updating several numbers that must agree, and nothing ties them together. I want each measurement and each range bound stated once. The window must look and behave exactly as it does today.

Today SetValue clamps with the literals 0m and 100m and then writes the truncated integer into pfProgressBar.Value. The bar never has its Minimum or Maximum set, so the clamp is only safe because the ProgressBar defaults happen to be 0 and 100. If someone widened the clamp without touching the bar, or gave the bar a different Maximum, assigning Value would throw ArgumentOutOfRangeException inside SetValue. The two ranges are the same fact written in two unrelated places, and one of them is implicit.

The layout in InitializeComponent has the same problem. Both the progress bar and the label sit at x = 12 with a width of 340. The label's top of 42 is the bar's top of 12, plus its height of 23, plus a gap of 7. The ClientSize of 364 by 90 is 12 + 340 + 12 wide and 42 + 40 + 8 tall. None of those relationships is written down, so a wider window means changing three numbers consistently. Each control also gets the same four assignments (Location, Name, Size, TabIndex), which differ only in the values.

I plan to state the layout once as private constants: EdgeMargin, ContentWidth, BarHeight, RowGap, MessageHeight and BottomGap. MessageTop is derived from the first ones. The range becomes MinPercent and MaxPercent. The clamp in SetValue uses the range constants, and InitializeComponent sets pfProgressBar.Minimum and Maximum from the same constants. Then the bar's range and the clamp can no longer drift apart. A small static helper, PlaceRow, gives a control its name, tab index, a full-width row at a given top and a given height. The two four-line blocks become one call each, and ClientSize is computed from the constants.

I considered keeping the designer-style literal assignments and only adding Minimum and Maximum, but that leaves the layout duplication untouched. I also considered a TableLayoutPanel or docking, which would make the sizes implicit. That changes how the window lays out under scaling and is much more than a simplification. InitializeComponent probably lives in this class by hand, with no separate designer file, so replacing literals with named constants does not fight a code generator. If a designer file existed, this would need checking first. The constants are private, so nothing outside the class sees a new name.

One naming detail matters. Form inherits a Margin property from Control, so a constant called Margin would hide it and be confusing. I use EdgeMargin instead. Inside the static helper, the unqualified constant names resolve to the class constants, which is fine. In SetValue, Math.Min(MaxPercent, newValue) takes an int and a decimal. The only applicable overload is the decimal one, because decimal does not implicitly convert to any other numeric type. So the clamp still works entirely in decimal, and fractional steps from AddValue still add up as before.

The values stay identical, which I check by arithmetic. The bar lands at (12, 12) with size 340 by 23, the same as today. MessageTop is 12 + 23 + 7 = 42, so the label is at (12, 42) with size 340 by 40. ClientSize is 12 + 340 + 12 = 364 wide and 42 + 40 + 8 = 90 tall. TabIndex stays 0 for the bar and 1 for the label, and the names stay "pfProgressBar" and "pfMessageLbl". The other form settings after ClientSize are untouched, and so is the order in which controls are added.

Two example calls behave the same before and after. SetValue(105, "x") gives Math.Min(100, 105) = 100 and Math.Max(0, 100) = 100, so the bar shows 100 and the stored value is 100. The comment that 105 becomes 100 and -3 becomes 0 therefore stays true. SetValue(33.9m, "x") stores 33.9 and shows 33, because the cast still truncates. Setting Minimum to 0 and Maximum to 100 explicitly changes nothing at runtime, since those are the defaults, and Value is still 0 when they are assigned.

Callers need no change. DownloadFile, NewFile and SyncForm start at 0 and step with AddValue. MainForm jumps straight to 100. All of those go through the same clamp with the same bounds. The sync test that looks the form up in Application.OpenForms by the name "ProgressForm" still works, because this.Name is left as it is.

A test should pin the refactor down. It should find the ProgressBar through the form's Controls collection and check that Minimum is 0 and Maximum is 100. It should call SetValue with 105 and with -3 and confirm the bar shows 100 and 0, and call AddValue twice with 0.5 and confirm the bar moves to 1. It should also check that the bar's and label's Bounds are (12, 12, 340, 23) and (12, 42, 340, 40), and that ClientSize is 364 by 90. That way any later change to one constant that breaks the visual layout shows up immediately.

@@ -16,6 +16,19 @@
     {
         private decimal value = 0m;
 
+        // Layout: both rows share the left edge and width, and the form is sized around them.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 340;
+        private const int BarHeight = 23;
+        private const int RowGap = 7;
+        private const int MessageHeight = 40;
+        private const int BottomGap = 8;
+        private const int MessageTop = EdgeMargin + BarHeight + RowGap;
+
+        // The bar's range and the clamp in SetValue come from the same two numbers.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+
         public ProgressForm()
         {
             this.InitializeComponent();
@@ -24,7 +37,7 @@
         public void SetValue(decimal newValue, string message)
         {
             // For example, 105 becomes 100 and -3 becomes 0.
-            this.value = Math.Max(0m, Math.Min(100m, newValue));
+            this.value = Math.Max(MinPercent, Math.Min(MaxPercent, newValue));
             // The cast truncates, so 33.9 shows as 33 while the full value stays in the field.
             this.pfProgressBar.Value = (int)this.value;
             this.pfMessageLbl.Text = message;
@@ -34,6 +47,15 @@
         public void AddValue(decimal amount, string message)
         {
             this.SetValue(this.value + amount, message);
+        }
+
+        // Gives a child control its name, tab order and a full-width row starting at the given top.
+        private static void PlaceRow(Control control, string name, int tabIndex, int top, int height)
+        {
+            control.Location = new System.Drawing.Point(EdgeMargin, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(ContentWidth, height);
+            control.TabIndex = tabIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -53,23 +75,21 @@
             // 
             // pfProgressBar
             // 
-            this.pfProgressBar.Location = new System.Drawing.Point(12, 12);
-            this.pfProgressBar.Name = "pfProgressBar";
-            this.pfProgressBar.Size = new System.Drawing.Size(340, 23);
-            this.pfProgressBar.TabIndex = 0;
+            PlaceRow(this.pfProgressBar, "pfProgressBar", 0, EdgeMargin, BarHeight);
+            this.pfProgressBar.Minimum = MinPercent;
+            this.pfProgressBar.Maximum = MaxPercent;
             // 
             // pfMessageLbl
             // 
-            this.pfMessageLbl.Location = new System.Drawing.Point(12, 42);
-            this.pfMessageLbl.Name = "pfMessageLbl";
-            this.pfMessageLbl.Size = new System.Drawing.Size(340, 40);
-            this.pfMessageLbl.TabIndex = 1;
+            PlaceRow(this.pfMessageLbl, "pfMessageLbl", 1, MessageTop, MessageHeight);
             // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(364, 90);
+            this.ClientSize = new System.Drawing.Size(
+                EdgeMargin + ContentWidth + EdgeMargin,
+                MessageTop + MessageHeight + BottomGap);
             this.ControlBox = false;
             this.Controls.Add(this.pfMessageLbl);
             this.Controls.Add(this.pfProgressBar);
